A tenant-wide or central-admin collection job stops at the first site collection that fails. One locked or broken site therefore costs the data of every site listed after it, and the next run will probably stop at the same place. Such a job should carry on with the remaining sites and save what it can. It should still end as failed if any site failed, with each failure logged and the job's final log entry saying how many sites failed and which. Cancellation must still stop the job promptly, and single-site jobs must behave as they do today.

The loop in CollectAsync walks siteUrls, reads each site collection, tags the data with the job's id and saves it. Nothing inside the loop catches anything, so the first exception from ReadSiteCollectionAsync or SaveSiteCollectionDataAsync leaves the method and lands in the catch of the job loop, which sets InternalExecutionError and logs the exception. For a job with one site that is exactly right. For a job that takes its list from GetSiteCollectionsAsync, one bad site decides the fate of all the sites behind it.

The damage depends on list order, which makes it hard to notice. Sites before the bad one are saved and fresh; sites after it are never attempted. If the provider lists sites in a stable order, which is probable, every later run stops at the same point, and the tail of the tenant never gets refreshed for as long as that one site stays broken. The log entry in the job loop names the job and its SiteColUrl, which for these jobs is only the connection address, so it does not even say which site was at fault.

Take a tenant with three sites, sales, legal and hr, in that order, where reading legal throws. Under the present lines sales is saved, legal throws, hr is never read, and the job ends as InternalExecutionError with legal's exception. With the new lines sales is saved, legal is logged and remembered, hr is read and saved, and then the job fails with a message beginning "1 of 3 site collections could not be collected: " followed by legal's URL. The status is the same in both cases; what differs is that hr has its data and the log tells me where to look.

I keep the job failed when any site failed. Reporting it as Scheduled would claim a complete collection that did not happen. A separate partial status would be more expressive, but the status values belong to a type used elsewhere and are probably stored, so adding one is a wider decision than this. Throwing at the end of CollectAsync lets the existing catch do its work unchanged, and I only extend its comment to say that this case arrives there too.

The exception thrown at the end is an AggregateException holding the individual errors, with the count and the URLs in its message. A small private class, SiteFailures, gathers the URLs and errors side by side, so the loop keeps its shape and the message is built in one place. Each failure is also logged as it happens, with its own exception and URL, because a tenant run can be long and I do not want the first sign of trouble to wait until the last site is done.

Single-site jobs should not change at all. The catch in the loop therefore has a filter on isTenantWide: when the job has just its own SiteColUrl, the filter is false, the original exception passes through untouched, and the job loop logs the same exception object as before rather than one wrapped in an aggregate. Since the flag comes from the same condition that picks the list, the two cannot drift apart.

Cancellation needs care, because a broad catch would swallow it. The check at the top of each turn stays outside the try, so a request made between sites still throws at once. A request made during a read probably surfaces as an OperationCanceledException from the provider. I could filter on that type, but a timed-out request may well raise the same type with no cancellation asked for, and that is an ordinary site failure. So the filter asks the token instead: once cancellation is requested, whatever the site throws goes straight up and ends the job. Sites already saved stay saved, as the existing comment says.

I considered treating read and save failures differently. If the store itself is unusable, going on means reading the rest of the tenant for nothing. But a save can also fail because of one site's data, and that is the same problem this change is meant to solve. I cannot tell the two apart from the exceptions here, so both count as that site's failure. The cost is that a run with a dead store or connection takes longer to fail than it does now, since every site is tried. I accept that over inventing a limit on consecutive failures with no basis for its value.

Failures that belong to the job as a whole keep ending it immediately. Opening the connection and listing the sites both happen before the loop, so there is nothing to continue with if either throws. A list with no sites still completes normally, because SiteFailures throws only when it holds something.

Nothing visible to callers changes shape. The test projects register DataUpdater as IDataUpdater with a container, and the constructor and public members they depend on are not touched. The file's opening comment and the class summary describe how a run collects its sites, so both should mention what happens to a site that fails.

A test should use a provider that lists three sites and throws for the second, then check that the first and third are saved with the job's id, that the job's status is InternalExecutionError, and that the logged message carries the count and the failing URL. A second test should request cancellation while the second site is being read and check that the third is never read. A third should let a single-site job fail and check that the logged exception is the provider's own.

@@ -3,7 +3,8 @@
  * after its run, then tells the notifier once the whole list has ended. A run opens one connection
  * from the job's site collection URL and reads either that site collection or every site
  * collection the provider lists for the tenant. Each site's data is saved as soon as it is read,
- * tagged with the job's id.
+ * tagged with the job's id. In a tenant-wide run a site that fails is logged and passed over, and
+ * the job ends as failed once the remaining sites have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Runs data-collection jobs in the scope of one batch (its GovernanceConfigPackage): a job
     /// reads its site collection, or every site collection of the tenant for a tenant-wide or
-    /// central-admin job, and stores what it read, replacing the previous run's data.
+    /// central-admin job, and stores what it read, replacing the previous run's data. One failing
+    /// site does not keep the other sites of a tenant from being collected.
     /// </summary>
     public class DataUpdater : IDataUpdater
     {
@@ -58,6 +60,8 @@
                 {
                     // Any failure, cancellation included, marks only this job failed; the loop
                     // goes on, so after cancellation each later job with sites fails the same way.
+                    // A tenant-wide job with failed sites also ends here, after its other sites
+                    // have been saved.
                     job.Status = ScheduledJobStatus.InternalExecutionError;
                     _governanceConfig?.Logger?.LogException(ex, $"[RunScheduledJobs] Job {job.Id} ({job.SiteColUrl}) failed");
                 }
@@ -69,13 +73,19 @@
             Notifier?.NotifyJobCompledted();
         }
 
+        /// <summary>
+        /// Reads and saves every site of the job. A tenant-wide job tries all its sites and then
+        /// throws one AggregateException for those that failed; a single-site job lets the
+        /// site's own exception through.
+        /// </summary>
         private async Task CollectAsync(ScheduleJobView job)
         {
             var connection = job.CreateAndGetConnection(job.SiteColUrl);
             var siteUrls = new List<string>();
             // For these jobs SiteColUrl serves only for the connection; the site list comes from
             // the provider.
-            if (job.IsEntireTenantSync || job.IsCentralAdmin)
+            var isTenantWide = job.IsEntireTenantSync || job.IsCentralAdmin;
+            if (isTenantWide)
             {
                 foreach (Resource site in await _spDataProvider.GetSiteCollectionsAsync(connection))
                     siteUrls.Add(site.Url);
@@ -85,13 +95,49 @@
                 siteUrls.Add(job.SiteColUrl);
             }
 
+            var failures = new SiteFailures();
             foreach (var siteUrl in siteUrls)
             {
                 // Sites saved before cancellation stay saved.
                 _governanceConfig?.CancellationToken.ThrowIfCancellationRequested();
-                var data = await _spDataProvider.ReadSiteCollectionAsync(connection, siteUrl);
-                data.JobId = job.Id;
-                await _store.SaveSiteCollectionDataAsync(data);
+                try
+                {
+                    var data = await _spDataProvider.ReadSiteCollectionAsync(connection, siteUrl);
+                    data.JobId = job.Id;
+                    await _store.SaveSiteCollectionDataAsync(data);
+                }
+                // Asks the token rather than the exception type: a timeout may look like a
+                // cancellation but is only this site's failure.
+                catch (Exception ex) when (isTenantWide && _governanceConfig?.CancellationToken.IsCancellationRequested != true)
+                {
+                    failures.Add(siteUrl, ex);
+                    _governanceConfig?.Logger?.LogException(ex, $"[CollectAsync] Job {job.Id}: site collection {siteUrl} failed");
+                }
+            }
+            failures.ThrowIfAny(siteUrls.Count);
+        }
+
+        /// <summary>
+        /// The site collections of one run that could not be collected, in the order they failed.
+        /// </summary>
+        private sealed class SiteFailures
+        {
+            private readonly List<string> _siteUrls = new List<string>();
+            private readonly List<Exception> _errors = new List<Exception>();
+
+            public void Add(string siteUrl, Exception error)
+            {
+                _siteUrls.Add(siteUrl);
+                _errors.Add(error);
+            }
+
+            public void ThrowIfAny(int siteCount)
+            {
+                if (_errors.Count == 0)
+                    return;
+                throw new AggregateException(
+                    $"{_errors.Count} of {siteCount} site collections could not be collected: {string.Join(", ", _siteUrls)}",
+                    _errors);
             }
         }
     }
